Opening hand history for a player fails when the player's record wraps a rummy hand. HistoryHand.Create recognises poker and Chinese poker inside a TPlayerHistoryHand, but a rummy hand in the same position ends in the "Unknown hand type" LogicException, even though a rummy hand passed on its own is accepted. A player's rummy hand should produce a row like the other two games do, carrying the player record's id and the player's nickname rather than the bare hand's values. Results for poker, Chinese poker, direct rummy hands and truly unknown types must stay as they are.

The factory unwraps a TPlayerHistoryHand and tests the inner object for poker and then for Chinese poker. After that block comes a rummy test, but it looks at the outer argument, not at what was unwrapped. When the outer argument is a TPlayerHistoryHand, that test does not match, so a wrapped rummy hand goes past every branch and reaches the throw. The summary on Create even describes this fall-through to the rummy check as if it could help, which it cannot for a wrapped hand.

The effect is wider than one missing row. The history loader maps a whole list of transports through Create and materialises it at once, so a single wrapped rummy hand would abort the entire list. BLPlayerPokerHand also passes a player history hand straight to Create. Whether the server already sends rummy hands in that wrapper still has to be checked, but the factory accepts rummy directly and accepts the wrapper, so refusing the combination looks like an oversight and not a rule.

Taking the inner hand and returning a BLHandName for it would stop the exception but give a subtly wrong row. The constructor's own comment explains why: with a player record the row is keyed by the player's guid and gets a nickname, so one hand yields a distinct Id per player. A rummy row built only from the hand probably gets the hand's guid and no nickname, so two players' records of the same hand would share an Id. The player data has to reach the row as well.

The poker classes solve this with a constructor that takes the player record. Doing the same for rummy would mean a further constructor on BLHandName, which lives in another file. The only call to it here takes the transport and the server, and I would rather keep to that. Since the two values belong to the base class anyway, I move their assignment into a small private method, AssignPlayer, used both by the constructor when a player is present and by Create after it builds the rummy row. That keeps one definition of what a player record contributes.

For this, Nickname needs a private setter, because a get-only property can only be assigned during construction. Callers still cannot write it, so its public face is unchanged. Id is already assigned here from a derived class, so its setter is probably protected or wider, and calling it from an instance method of the same class should be equally legal. The remark on Winners that it is the only settable property, with everything else fixed at construction, stops being accurate and has to be reworded, as does the summary on Create.

Take a TPlayerHistoryHand with guid P1, a gamer whose nickname is "alpha", and an inner TRummyHand with guid H1. Under the present lines the poker and Chinese poker casts give null, the outer object is not a TRummyHand, and the call throws LogicException with the wrapper's type in the message. Under the new lines the inner cast succeeds, a BLHandName is built, and then its Id becomes the converted P1 and its Nickname "alpha". A second wrapper with guid P2 around the same hand gives a separate row keyed by P2.

Other inputs keep their paths. A bare TRummyHand skips the wrapper block and is built exactly as before, with no player assigned. A wrapper whose inner hand is null or of some other type fails all three inner casts and still reaches the same throw with the same text. For poker and Chinese poker with a player, the constructor assigns the same two values from the same expressions, only through the method.

Tests should pin the wrapped rummy case first: the result is a BLHandName, its Id comes from the player record and its Nickname from the gamer. Two wrappers around one hand should give two different Ids. Beside that, a direct rummy hand should keep its current Id, and a wrapper around an unsupported hand should still raise LogicException. One thing to check is whether BLHandName copies Id or Nickname while it is being constructed, since such a copy would be taken before the player is assigned.

@@ -32,8 +32,7 @@
             // one hand yields a distinct Id per player. Without it the hand guid is used and
             // Nickname stays null.
             if (player != null) {
-                Id = TLConverterBase.GetBaseGUID(player.guid);
-                Nickname = TLConverter.GetGamer(player.gamer, server).Nickname;
+                AssignPlayer(player, server);
             }
             else {
                 Id = TLConverterBase.GetBaseGUID(hand.guid);
@@ -114,8 +113,9 @@
 
         /// <summary>
         /// Direct poker and Chinese poker hands are tried first, then a TPlayerHistoryHand is
-        /// unwrapped and its inner hand is tested for the same two types. If that inner hand is
-        /// neither, control falls through to the rummy check and then to the exception.
+        /// unwrapped and its inner hand is tested for poker, Chinese poker and rummy. A wrapped
+        /// hand of any other type ends in the exception. The last check is for a rummy hand that
+        /// is passed directly, without a player record.
         /// </summary>
         public static HistoryHand Create(TBaseTransportObject hand, IServer server) {
             var transportPokerHandHistory = hand as TPokerHand;
@@ -137,6 +137,15 @@
                 if (transportChinesePokerHand != null)
                     return new ChinesePokerHand(transportChinesePokerHand,
                         transportPlayerHandHistory, server);
+
+                // BLHandName is built from the hand alone, so the player's id and nickname are
+                // assigned afterwards. Otherwise all players of one hand would share its Id.
+                var transportInnerRummyHand = transportHandHistory as TRummyHand;
+                if (transportInnerRummyHand != null) {
+                    HistoryHand rummyHand = new BLHandName(transportInnerRummyHand, server);
+                    rummyHand.AssignPlayer(transportPlayerHandHistory, server);
+                    return rummyHand;
+                }
             }
 
             var transportRummyHand = hand as TRummyHand;
@@ -146,12 +155,22 @@
             throw new LogicException($"Unknown hand type: {hand.GetType()}");
         }
 
+        /// <summary>
+        /// Keys the row by the player's record instead of the hand and fills in the nickname.
+        /// Used by the constructor and, for a player's rummy hand, by Create.
+        /// </summary>
+        private void AssignPlayer(TPlayerHistoryHand player, IServer server) {
+            Id = TLConverterBase.GetBaseGUID(player.guid);
+            Nickname = TLConverter.GetGamer(player.gamer, server).Nickname;
+        }
+
         #region Properties
 
         public long Number { get; }
 
         /// <summary>
-        /// The only settable property; every other value is fixed at construction.
+        /// The only property declared here that callers can set. Nickname may still be assigned by
+        /// Create for a player's rummy hand; every other value is fixed at construction.
         /// </summary>
         public string Winners { get; set; }
 
@@ -177,7 +196,7 @@
 
         public bool IsTableSettingActive { get; }
 
-        public string Nickname { get; }
+        public string Nickname { get; private set; }
 
         public BLBaseGUID TournamentId { get; }
 
